When a board is printed through a window, pads, vias, tracks and text strokes near the window's edge can go missing even though part of them lies inside it. A pad or via disappears as soon as its centre is on or past the edge, and a track or stroke running just outside disappears however wide it prints. The printout is then wrong along its borders. Anything whose printed shape overlaps the window should be printed, in the plain pad routine and in the grey routines, with the grey widening counted. Shapes well clear of the window should still be skipped.

The drawing routines decide whether to print a shape by looking at its position only, never at its size. Both pad routines return when tx1 is below bstartx or at or above bendx, and do the same in y. The via routine applies the same test to x and y. The track and line routines return when both ends are beyond the same edge. These are tests on a point or a centre line, while what reaches the paper is a shape with width, so whatever part of it overlaps the window is lost along with the rest.

Take a window with bstartx 100 and bendx 300, and a round-ended pad 60 wide and 40 high, unrotated, centred at x 310 and well inside in y. It covers 280 to 340, so 20 units of it belong on the page, yet 310 is at or above 300 and the pad is skipped. A centre at exactly 300 is skipped too, although half the pad is inside. On the low side a centre at 100 is kept, so the two edges do not even agree.

The grey routines suffer more, because they print shapes wider than their stored size. A vertical track at x 95 with radius 20 and ppwidth 5 prints 30 wide and covers 80 to 110. Both ends are below 100, so it is dropped, along with the 10 units that should appear. A via at x 80 with osize 40 and the same ppwidth has a disc 50 across, reaching 105, and it goes as well.

The fix is to give the window test a reach: how far the printed shape extends from its centre or centre line. One helper, printoffwindowq, takes two points and a reach and answers 1 only when both points, moved towards the window by that reach, are still beyond the same edge. Pads and vias pass their centre twice. That puts all five tests in one place and ends the difference between the half-open pad test and the strict segment test. The reach stays in board units, so each test has to come before the sizes are scaled.

For pads the reach has to hold at any symbol angle. A round-ended pad never extends further from its centre than half its long side, so that is its reach. A pad with set12 set has square corners, and the true limit is half the diagonal. I use half of width plus height, which is never smaller and avoids a square root. Halves are rounded up so that an odd size does not lose half a unit. In the grey pad routine I measure after adding ppwidth*2 to k and l, since that is the size it prints.

With those rules the pad at 310 has a reach of 30, and 280 is not above 300, so it prints. Moved to 340, its near side is at 310 and it is still skipped. The track at 95 has a reach of 15 and gets to 110, so it prints, while the same track at 80 only gets to 95 and is dropped. The via at 80 has a reach of 25, gets to 105 and is kept.

The estimate is deliberately generous. A square-cornered 60 by 40 pad centred at 340 has a reach of 50, so it is kept although unrotated it starts at 310. It is then painted entirely past the edge. I accept that: a pad centred just inside the edge already paints beyond it, and an extra shape outside the window does less harm than a missing one inside. The alternative of working out exact rotated extents means more code in both pad routines for little gain. Setting a clip region on the Graphics object would not help by itself, because the early returns would still discard the shapes.

In greyprintdrawtrack I work out the widened width inside the test instead of changing radius earlier. radius is a shared field, and adjusttx1ty1tx2ty2 runs straight after the test, so I want it to find the same value as today. That helper will now also receive segments lying just outside the window. It probably only shifts coordinates by the window corner, but I still have to check that it copes with both ends beyond one edge. Line text strokes need nothing similar, since greyprintdrawline subtracts the corner itself.

The plain pad routine is also called from the main printing code, so its edge pads start to appear there with no change to the call. That code probably has its own position tests for plain tracks and vias, and those should be checked separately so that the plain and grey output agree at the edges. Three comments describe the old rule, on the plain pad test, the via and the track, and they have to be reworded to match.

A test should pin each kind of shape at three positions: centre inside, centre just outside but overlapping, and wholly clear by more than its reach. It should cover all four edges, include a centre exactly on bendx, and use a nonzero ppwidth for the grey routines so that the widening is exercised. A rotated square-cornered pad near an edge is worth a case too, because its corners are what the larger reach is there to protect.

@@ -56,16 +56,15 @@
 ty1=printmirrorx(ty1);
 }
 
-// Only the pad centre is clipped, so a pad whose centre lies outside the window is skipped whole
-// even if part of it would show.
-if(tx1<bstartx) return;
-if(tx1>=bendx) return;
-if(ty1<bstarty) return;
-if(ty1>=bendy) return;
+// The pad is skipped only when it lies clear of the window; one whose centre is outside but which
+// overlaps the edge is drawn. The test uses board units, so it comes before the scaling.
+k=slibrary[ebx+4];
+l=slibrary[ebx+5];
+if(printoffwindowq(tx1,ty1,tx1,ty1,printpadreach(ebx,k,l))!=0) return;
 
 // Width k and height l are scaled separately in x and y; m becomes the scaled drill diameter.
-k=slibrary[ebx+4];k=printscalemx(k);
-l=slibrary[ebx+5];l=printscalemy(l);
+k=printscalemx(k);
+l=printscalemy(l);
 m=printscalemx(m);
 
 tx1-=bstartx;ty1-=bstarty;
@@ -218,6 +217,29 @@
 
 x+=mqq;
 return(x);
+}
+
+/// <summary>
+/// Returns 1 when a shape extending reach board units around the line (x1, y1) to (x2, y2) lies
+/// wholly beyond one edge of the bstartx..bendx, bstarty..bendy window, otherwise 0.
+/// </summary>
+private int printoffwindowq(int x1, int y1, int x2, int y2, int reach)
+{
+if(x1+reach<bstartx && x2+reach<bstartx) return(1);
+if(x1-reach>bendx && x2-reach>bendx) return(1);
+if(y1+reach<bstarty && y2+reach<bstarty) return(1);
+if(y1-reach>bendy && y2-reach>bendy) return(1);
+return(0);
+}
+
+/// <summary>
+/// Limit on how far the pad at slibrary[ebx], printed w by h, extends from its centre at any angle:
+/// half the long side with round ends, half of w+h (never under the half diagonal) with set12.
+/// </summary>
+private int printpadreach(int ebx, int w, int h)
+{
+if((slibrary[ebx+2]&set12)!=0) return((w+h+1)/2);
+return((Math.Max(w,h)+1)/2);
 }
 
 /// <summary>
@@ -827,14 +849,10 @@
 ty1=printmirrorx(ty1);
 }
 
-if(tx1<bstartx) return;
-if(tx1>=bendx) return;
-if(ty1<bstarty) return;
-if(ty1>=bendy) return;
-
 k=slibrary[ebx+4];k+=(ppwidth*2);
+l=slibrary[ebx+5];l+=(ppwidth*2);
+if(printoffwindowq(tx1,ty1,tx1,ty1,printpadreach(ebx,k,l))!=0) return;
 k=printscalemx(k);
-l=slibrary[ebx+5];l+=(ppwidth*2);
 l=printscalemy(l);
 m=printscalemx(m);
 
@@ -934,7 +952,7 @@
 
 /// <summary>
 /// Fills a disc centred on (x, y) whose diameter is osize plus 2*ppwidth, scaled in x; the centre
-/// is mirrored and clipped like a pad centre.
+/// is mirrored like a pad centre, and the via is skipped only when its disc is clear of the window.
 /// </summary>
 private void greyprintvia(PrintPageEventArgs e, int x, int y, int isize, int osize)
 {
@@ -952,12 +970,8 @@
 y=printmirrorx(y);
 }
 
-if(x<bstartx) return;
-if(x>=bendx) return;
-if(y<bstarty) return;
-if(y>=bendy) return;
-
 x1=osize;x1+=(ppwidth*2);
+if(printoffwindowq(x,y,x,y,(x1+1)/2)!=0) return;
 x1=printscalemx(x1);
 y1=isize;y1+=(ppwidth*2);
 y1=printscalemx(y1);
@@ -973,7 +987,8 @@
 
 /// <summary>
 /// Prints the segment held in tx1..ty2 with width radius, overwriting both. A segment is dropped
-/// only when both ends lie beyond the same edge, so segments crossing the window are kept.
+/// only when both ends lie beyond the same edge by more than half the widened width, so segments
+/// that cross the window or overlap its edge are kept.
 /// </summary>
 private void greyprintdrawtrack(PrintPageEventArgs e)
 {
@@ -992,10 +1007,7 @@
 ty2=printmirrorx(ty2);
 }
 
-if(tx1<bstartx && tx2<bstartx) return;
-if(tx1>bendx && tx2>bendx) return;
-if(ty1<bstarty && ty2<bstarty) return;
-if(ty1>bendy && ty2>bendy) return;
+if(printoffwindowq(tx1,ty1,tx2,ty2,(radius+ppwidth*2+1)/2)!=0) return;
 
 adjusttx1ty1tx2ty2();
 
@@ -1041,10 +1053,8 @@
 }
 
 x1=tx1;y1=ty1;x2=tx2;y2=ty2;
-if(x1<bstartx && x2<bstartx) return;
-if(x1>bendx && x2>bendx) return;
-if(y1<bstarty && y2<bstarty) return;
-if(y1>bendy && y2>bendy) return;
+// radius already includes the ppwidth widening here.
+if(printoffwindowq(x1,y1,x2,y2,(radius+1)/2)!=0) return;
 x1-=bstartx;y1-=bstarty;
 x2-=bstartx;y2-=bstarty;
 radius=printscalemx(radius);
